The two-machine tests only see the other machine through the lobby code it prints. Everything else it writes is thrown away, and a crash in that process goes unnoticed until some later assertion fails for an unclear reason. As a result, nothing checks what the second player sees: a joiner's player list, a lobby listed from another machine, the host's own view after someone joins or leaves, or a bad code typed on the other machine. I want the other machine's output and exit status checked, and these cross-machine scenarios covered from both sides.

Today `Other` starts the compiled example a second time under dotnet and feeds it the given lines. It reads the whole of standard output and waits for the process to exit. Then it keeps just the word after the first "Code: " and drops the rest. That suits the tests that only need a lobby code from the other machine, but it has two costs. First, nothing the other player's machine prints can be asserted on, so every two-machine test checks only this process's side. Second, the exit status is never read. If the child throws partway through its lines, `Other` still returns, maybe with an empty string, and the test fails somewhere later.

A concrete case shows the second cost. In `HostLobbyCommands` the child runs "JoinLobby " plus the real code, and the return value is ignored. Suppose the child printed "No lobby has the code …" or died on an exception. The next assertion, that the lobby has two players, would fail and say only that 1 was not 2. The cause is in the child's output, which has already been thrown away.

I want to split the helper in two. `Output` runs the other machine and returns everything it printed, and it fails the test when the process exits with a nonzero code, putting the output in the message. `Code` pulls the word after "Code: " out of any output, with the same regular expression and the same empty-string result when there is none. `Other` keeps its name and signature and becomes `Code(Output(lines))`, so every existing caller that uses it for a lobby code gets the same string as now. For a child that prints "Code: ABC123", `Other` returns "ABC123" today and still does. For a child that prints no code it returns "" today and still does, so `HostLobbyCommands`'s unused call would keep working unchanged. I am moving that call to `Output` anyway so it can check the join.

The exit-code check is the only new behaviour that touches existing tests. A child that reaches the end of its input and exits normally probably ends with code 0, since the example's entry point presumably just returns once stdin closes. I still need to confirm that on a run. If it holds, the check changes nothing for passing scenarios and only sharpens failing ones. I use `Assert.True` with a message rather than `Assert.Equal(0, …)` so the child's full output shows up in the failure, which is the whole point.

I considered making `Other` return a small record holding both the code and the output. That would change its return type for every existing call and make each caller write `.Code`. Keeping `Other` as a thin wrapper leaves those tests alone. It also makes clear which tests care about the other machine's text and which only want a code.

With the output available, I can add scenarios that flip the existing ones so the child plays the other role. The first reverses `JoinerLobbyCommands`. This process boots, sets the profile name to Ann and creates the lobby. The child sets the name Bob, joins by `Lobbies().Single().LobbyCode` and runs "PrintPlayer". The existing joiner test already shows that PrintPlayer writes each player as a line ending in a space, the name and "\n". So the child's output should contain " Ann\n" before " Bob\n", matching the lobby's order of host first and joiner second. I compare the two indexes rather than only checking that each name is present, so the order is pinned too. Then Ann types "wait 1.2" and "PrintPlayer", and her own buffer must contain " Bob\n". The 1.2-second wait is what the file already uses to let one poll pass, and the host's view of the lobby presumably refreshes through that poll.

The second new scenario covers a joiner leaving from another machine. Ann hosts, and the child joins as Bob and then runs "LeaveLobby". The service must again list only Ann. After a poll, Ann's "PrintPlayer" must not show " Bob\n", and her output must not contain "Lobby not found". That is the same message `HostLobbyCommands` guards against after a deletion. Here the lobby still exists, and the poll must keep finding it.

The third reverses `ListLobby`. The child creates a lobby and runs "UpdateLobby HardMode". Its code must be non-empty. This process then boots and runs "ListLobby", and its output must contain "Test1 4HardMode", the same text the host sees for its own lobby in `HostLobbyCommands`. The code the child printed must also equal the lobby's `LobbyCode`. The existing tests treat the two as the same thing, since one joins with the printed code and the other with `LobbyCode`, and this test states it directly.

The fourth moves the unknown-code case to the child. Its output must contain "No lobby has the code NOSUCH", and the services file must hold no lobby afterwards. Because `Output` checks the exit code, this test also pins that a bad code is logged rather than crashing the other machine. That is the cross-process form of "the game goes on".

The fifth reverses the player-table test. Today only the joiner's table is checked, and after "wait 0.1" it shows Ann at y 0 and Bob at y -50. On the host, Bob appears only after a poll, so the host version waits 1.2 seconds after opening window 1 and then expects the same names and positions. Both tests would repeat the same logic for the table's active rows, so I am moving it into a `Rows` helper next to the other small finders. The existing test keeps exactly its two assertions; it just gets its rows from the helper.

In `HostLobbyCommands` the child's join output is now kept and must not contain "No lobby has the code". The player-count assertion after it stays as it is. This only adds a check that fails earlier and says more.

There are a few edge cases. `Code` keeps the first match only, as the old comment said. A child that prints a code twice gives the first, as before. The file's newline handling is not new: the existing " Bob\n" check already assumes Console writes "\n", so the child checks rely on the same thing. Output is still read fully before `WaitForExit`, and I keep that order, because waiting for the exit before draining the pipe could stall both processes. Every new test uses its own services file, set by the constructor through the environment variable the child inherits. So `Lobbies().Single()` in the new tests still sees only that test's lobby.

The header comment currently says two-machine scenarios go through `Other`, and the constructor comment says the children are started by `Other`. Both become slightly wrong once `Output` starts the process, so I am updating them to name `Output`. The header will also say that the other machine's output is returned and that a failing child fails the test. The comment inside the old `Other` that describes the returned word moves onto `Code`, where that behaviour now lives.

@@ -4,9 +4,11 @@
  * names, network roles, lobby and relay service contents, UI text and static game values. The
  * constructor resets the engine and the static fields before every test and sends Console output
  * into a buffer that assertions search. Scenarios with two machines start a second process of the
- * same assembly through Other, which reads and writes the same services file. Parallel test runs
- * are turned off at assembly level because the statics, the environment variable and Console are
- * shared by the whole process.
+ * same assembly through Output, which reads and writes the same services file and returns all
+ * that the other machine printed, so its side of a scenario is checked as well as this one; Other
+ * keeps only the lobby code from it. A child that exits with a failure fails the test. Parallel
+ * test runs are turned off at assembly level because the statics, the environment variable and
+ * Console are shared by the whole process.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
     public GameTests()
     {
         // A new file name from a fresh Guid keeps lobbies and relays from earlier tests out of
-        // this one, which Lobbies().Single() relies on; child processes started by Other inherit
+        // this one, which Lobbies().Single() relies on; child processes started by Output inherit
         // this variable and so share the file.
         Environment.SetEnvironmentVariable("LOBBY_SERVICES_FILE", Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json"));
         // The values below are static and would otherwise carry over from the last test; later
@@ -84,9 +86,15 @@
     static IEnumerable<string> Names(Lobby lobby) => lobby.Players.Select(p => p.Data["PlayerName"].Value);
     /// <summary>Another player's object on this machine: a copy of the player, not spawned and so not owned here.</summary>
     static GameObject OtherPlayer() => UnityEngine.Object.Instantiate(GameObject.Find("Player"));
-
-    /// <summary>Runs a second example process on the same services file: the other player's machine.</summary>
-    static string Other(params string[] lines)
+    /// <summary>The player table's active rows in child order; inactive rows are spare and not counted.</summary>
+    static Transform[] Rows()
+    {
+        Transform table = GameObject.Find("PlayerTable").transform;
+        return Enumerable.Range(0, table.childCount).Select(table.GetChild).Where(t => t.gameObject.activeSelf).ToArray();
+    }
+
+    /// <summary>Runs a second example process on the same services file: the other player's machine. Returns all it printed.</summary>
+    static string Output(params string[] lines)
     {
         // Starts the compiled example again under dotnet, with both pipes redirected so the lines
         // can be fed in and the output read back.
@@ -97,10 +105,20 @@
         p.StandardInput.Close();
         string output = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
-        // Returns the word after the first "Code: " in the child's output, or an empty string when
-        // there is none.
-        return Regex.Match(output, @"Code: (\w+)").Groups[1].Value;
-    }
+        // A crash on the other machine would otherwise show only as a missing code or a missing
+        // player further on; failing here shows what it printed.
+        Assert.True(p.ExitCode == 0, "The other machine exited with code " + p.ExitCode + ":\n" + output);
+        return output;
+    }
+
+    /// <summary>
+    /// Returns the word after the first "Code: " in a machine's output, or an empty string when
+    /// there is none.
+    /// </summary>
+    static string Code(string output) => Regex.Match(output, @"Code: (\w+)").Groups[1].Value;
+
+    /// <summary>Runs the other player's machine and keeps only the lobby code it printed.</summary>
+    static string Other(params string[] lines) => Code(Output(lines));
 
     [Fact]
     public void StartupLoadsTheMainMenu()
@@ -152,8 +170,10 @@
         Program.Boot(1);
         Type("CreateLobby", "UpdateLobby HardMode", "ListLobby");
         Assert.Contains("Test1 4HardMode", printed.ToString());
-        // The second process joins by the lobby code, making two players.
-        Other("JoinLobby " + Lobbies().Single().LobbyCode);
+        // The second process joins by the lobby code, making two players, and must not have been
+        // told that the code is unknown.
+        string joined = Output("JoinLobby " + Lobbies().Single().LobbyCode);
+        Assert.DoesNotContain("No lobby has the code", joined);
         Assert.Equal(2, Lobbies().Single().Players.Count);
         // The wait lets a poll pass first; index 1 is the joiner, after the host at index 0.
         Type("wait 1.2", "KickPlayer 1");
@@ -162,6 +182,19 @@
         Type("DeleteLobby", "wait 1.2");
         Assert.Empty(Lobbies());
         Assert.DoesNotContain("Lobby not found", printed.ToString());
+    }
+
+    [Fact]
+    public void ALobbyMadeOnTheOtherMachineIsListedHere()
+    {
+        // The other machine creates the lobby and sets its mode; this one only lists.
+        string code = Other("CreateLobby", "UpdateLobby HardMode");
+        Assert.NotEmpty(code);
+        Program.Boot(1);
+        Type("ListLobby");
+        Assert.Contains("Test1 4HardMode", printed.ToString());
+        // The code the other machine printed is the lobby's code in the service.
+        Assert.Equal(code, Lobbies().Single().LobbyCode);
     }
 
     [Fact]
@@ -184,6 +217,35 @@
     }
 
     [Fact]
+    public void TheJoinersMachinePrintsTheHostThenItself()
+    {
+        Program.Boot(1);
+        Type("set Name Ann", "click SetProfile.SetProfileName", "CreateLobby");
+        // Bob's machine joins Ann's lobby by its code and prints the players it sees there.
+        string output = Output("set Name Bob", "click SetProfile.SetProfileName", "JoinLobby " + Lobbies().Single().LobbyCode, "PrintPlayer");
+        Assert.Equal(new[] { "Ann", "Bob" }, Names(Lobbies().Single()));
+        // Both names are printed there, host first, as in the lobby's player order.
+        int ann = output.IndexOf(" Ann\n"), bob = output.IndexOf(" Bob\n");
+        Assert.True(ann >= 0 && ann < bob, output);
+        // Ann's own poll picks up Bob, so her machine prints him too.
+        Type("wait 1.2", "PrintPlayer");
+        Assert.Contains(" Bob\n", printed.ToString());
+    }
+
+    [Fact]
+    public void AJoinerWhoLeavesIsGoneFromTheHostsLobby()
+    {
+        Program.Boot(1);
+        Type("set Name Ann", "click SetProfile.SetProfileName", "CreateLobby");
+        Output("set Name Bob", "click SetProfile.SetProfileName", "JoinLobby " + Lobbies().Single().LobbyCode, "LeaveLobby");
+        Assert.Equal(new[] { "Ann" }, Names(Lobbies().Single()));
+        // Ann's next poll still finds her lobby, now with only herself in it.
+        Type("wait 1.2", "PrintPlayer");
+        Assert.DoesNotContain(" Bob\n", printed.ToString());
+        Assert.DoesNotContain("Lobby not found", printed.ToString());
+    }
+
+    [Fact]
     public void UnknownLobbyCodeIsLoggedAndTheGameGoesOn()
     {
         Program.Boot(1);
@@ -191,6 +253,15 @@
         Type("JoinLobby NOSUCH", "click StartGame.CreateGame");
         Assert.Contains("No lobby has the code NOSUCH", printed.ToString());
         Assert.Equal("Map", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void AnUnknownCodeOnTheOtherMachineIsLoggedThereAndJoinsNothing()
+    {
+        // The other machine logs the bad code and still exits cleanly, which Output checks.
+        string output = Output("JoinLobby NOSUCH");
+        Assert.Contains("No lobby has the code NOSUCH", output);
+        Assert.Empty(Lobbies());
     }
 
     [Fact]
@@ -244,11 +315,23 @@
         Program.Boot(1);
         // Window 1 shows the player table; the short wait lets it fill.
         Type("set Name Bob", "click SetProfile.SetProfileName", "JoinLobby " + code, "click LoadWindow.PickLoadWindow 1", "wait 0.1");
-        Transform table = GameObject.Find("PlayerTable").transform;
         // Only active rows count, in child order.
-        Transform[] rows = Enumerable.Range(0, table.childCount).Select(table.GetChild).Where(t => t.gameObject.activeSelf).ToArray();
+        Transform[] rows = Rows();
         Assert.Equal(new[] { "Ann", "Bob" }, rows.Select(r => r.Find("PlayerName_text").GetComponent<TextMeshProUGUI>().text));
         // Rows step down by 50 units: Ann at 0, Bob at -50.
+        Assert.Equal(new[] { 0f, -50f }, rows.Select(r => r.position.y));
+    }
+
+    [Fact]
+    public void TheHostsPlayerTableShowsAJoinerAfterAPoll()
+    {
+        Program.Boot(1);
+        Type("set Name Ann", "click SetProfile.SetProfileName", "CreateLobby");
+        Output("set Name Bob", "click SetProfile.SetProfileName", "JoinLobby " + Lobbies().Single().LobbyCode);
+        // Ann learns of Bob only through her poll, so the wait is long enough for one to pass.
+        Type("click LoadWindow.PickLoadWindow 1", "wait 1.2");
+        Transform[] rows = Rows();
+        Assert.Equal(new[] { "Ann", "Bob" }, rows.Select(r => r.Find("PlayerName_text").GetComponent<TextMeshProUGUI>().text));
         Assert.Equal(new[] { 0f, -50f }, rows.Select(r => r.position.y));
     }
 
